Many checks in the battle tests search the host's whole output for a piece of text. A reload of 2.5 satisfies the check for 2, two readings can arrive in the wrong order unnoticed, and a list made for one question can answer another. Some samples are cut into groups without counting them, so a missing reading can pass for damage. Those checks should hold each answer to the exact value, in the order the script asked, with the expected number of readings. No present check may be dropped or loosened, and the scripts stay as they are.

The tests drive a host process with a script and get one string back, and each test then digs its answers out of that string by itself. Some use `Assert.Contains` on the full output, some filter lines by a prefix and take the last word, and some split on the text that opens a list. The common weakness is that the check is often looser than the sentence in the comment above it.

The clearest case is the intro battle. The starter's gun is asked for its cooldown before and after the captain's skill, and the present lines look for "returned 2" and "returned 1.5" anywhere in the output. If the two answers were 2.5 and 1.5, the text "returned 2.5" contains "returned 2", so both checks pass. If the answers came as 1.5 and then 2, both pass again, although that would mean the skill lengthens the reload. Reading the answers as an array and comparing with "2", "1.5" rejects both: the first gives "2.5", "1.5", the second gives "1.5", "2".

The same prefix problem sits in the surrender test. A money text of "1,000,000" contains "1,000", and a charge of "0/5,000,000" contains "0/5,000", so the figures that explain why payment is refused are not really pinned. Comparing the whole answer fixes that without changing what the test means to say.

I put the reading in one place. `Answers` takes the call as the host prints it, target and method joined by a dot, and returns the whole text after "returned " for every matching line, in output order. I include the word "returned" and the space in the prefix, so a call whose name merely starts the same way does not slip in. The comparison is ordinal, because the prefix length is then used to cut the line and a culture-sensitive match has no business there.

`Answer` is for calls the script makes once. It goes through `Assert.Single`, so a call that prints nothing and a call that prints twice both fail at the reading. With a plain `Contains`, a second, contradictory answer goes unseen. Where a script asks twice, such as whether the boarding gauge is displayed, I compare the pair.

Another possibility is to keep the line filters and only add a line end to each searched string. That closes the 2 against 2.5 hole but leaves order and count open, and it spreads an awkward detail over every test. Changing `Run` to return a richer object is the other route, but it would touch every test, including those whose checks are already exact. Small static readers over the same string fit what is here.

The mine test has the most interesting hole. The smuggler's sixteen parts are read once before the mines and six times after, and the present lines flatten all the numbers, cut them into chunks of sixteen and sum each chunk. If one reading is missing, the later numbers shift and the last chunk has fifteen entries. With every part at 100, say, the first sum is 1600 and the last is 1500, so the minimum is below the start and the test reports damage that never happened.

Reading each part by its own index removes that. Each part must give seven numbers, and the sum for a moment takes the same position from all sixteen. A missing reading then fails on the count of seven before any sum is compared. The condition itself is unchanged: the lowest later sum must be below the first. This rests on the host printing the part's index as the script typed it, which is probably so, since the indexed preset toggle is printed that way.

Counting matters in the preset test too. `Chunk(6)` followed by a check for five chunks accepts anything from twenty-five to thirty states, because a short final chunk still counts as one. Losing one state early would also move samples between a phase where the gun should fire and one where it should be idle. I require all thirty before cutting them. The two loops over the phases stay as they are in substance.

For the `list` output I split on the same marker as now but drop what comes before the first list, so index 0 is the first list. In the rider bay test the present code skips the second list with an index condition buried in a chain, and looks for the two panel toggles in the entire output. With five lists required, the rider bay toggle is sought in the second and the hidden shield toggle in the last. The fighters are counted in the first, third and fourth, which are the lists the old counts used.

The shield test compares the hull up to the first drop of the shield. `Take` does not mind if there are fewer hull readings than asked for, so a short hull series could pass on almost nothing. I require ten readings of each. I also replace `First`, which throws a bare sequence error when the shield never drops, with `FirstOrDefault` and an assertion that prints the shield's values. The search starts at index 1, so 0 can only mean that no hit was found.

The camera test mixes two ways of reading a vector: the last word with its closing bracket for the zoom, and a hand-made parse for the ground distance. A single `Vectors` reader serves both. The answer "(0.00, 0.00, -17.99)" becomes three floats, and the third equals -17.99f, where today the string "-17.99)" is compared. The zoom check must keep looking at the third component only, since comparing the whole vector would accept a sideways move. The limits of 100 and 10 stay, with the height still set to zero, and the failure message now gives the two distances.

The risk in being stricter is that some texts are read whole where only their last word was read before, namely the boarding gauge and the two bars. If the game puts a label before the value, the new comparison or the number parse fails. The expected values are a bare text key and bare integers, so I expect whole answers to match, but that has to be confirmed by running the host. The firing state in the intro battle keeps its present test for "Idle" inside the text, since plain inequality would admit a longer idle name.

Nothing in the scripts changes, so the game goes through the same frames and the same calls. The tests for the lost battle and the retreat only change how they read their answers: the summary text, the game-over canvas, the mode and the state must each be answered once and match exactly. The `Exception` check remains in every test I touch, ahead of the new readings, so a crash in the game is still named first.

@@ -17,6 +17,27 @@
         finally { if (Directory.Exists(saves)) Directory.Delete(saves, true); }
     }
 
+    // What the host printed for a call ("Target.Method"), one entry for each time the script made it and in that order: the
+    // whole value after "returned", so that a 2.5 is no 2 and a text keeps its spaces.
+    static string[] Answers(string output, string call)
+    {
+        var start = $"[host] {call} returned ";
+        return output.Split('\n').Where(l => l.StartsWith(start, System.StringComparison.Ordinal)).Select(l => l.Substring(start.Length).TrimEnd()).ToArray();
+    }
+
+    // The answer to a call the script makes once; none, or a second one, fails the test.
+    static string Answer(string output, string call) => Assert.Single(Answers(output, call));
+
+    // The answers that are whole numbers.
+    static int[] Numbers(string output, string call) => Answers(output, call).Select(a => int.Parse(a)).ToArray();
+
+    // The answers that are vectors, "(x, y, z)", each as its three components.
+    static float[][] Vectors(string output, string call) => Answers(output, call)
+        .Select(a => a.Trim('(', ')').Split(", ").Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToArray();
+
+    // What each list command printed, in the script's order; a list begins with the persistent scene and runs on to the next.
+    static string[] Lists(string output) => output.Split("scene PersistenceScene").Skip(1).ToArray();
+
     // The intro's hostile raider closes in and the battle starts by the game's own code; the captain's Full Assault, picked
     // with the officer keys, cuts the gun's reload by half a second and takes the helm; both ships move and fire.
     [Fact]
@@ -28,16 +49,18 @@
             "action OfficersControl/OfficerSkillSelection1", "action OfficersControl/OfficerSkillSelection2", "action OfficersControl/ActivateSkill",
             "call WeaponPart@Starter get_FinalCooldownBetweenVolley", "action ShipControl/Fire 1 hold" }.Concat(samples).Append("call Airship@Raider Position").Append("call Airship@Starter Position").ToArray());
         Assert.DoesNotContain("Exception", output);
-        Assert.Contains("[host] SceneController.GetCurrentGameMode returned BATTLE", output);
-        Assert.Contains("[host] GameManager.GetCurrentGameState returned GamePlay", output);
-        Assert.Contains("[host] WeaponPart@Starter.get_FinalCooldownBetweenVolley returned 2", output);
-        Assert.Contains("[host] WeaponPart@Starter.get_FinalCooldownBetweenVolley returned 1.5", output);
+        Assert.Equal("BATTLE", Answer(output, "SceneController.GetCurrentGameMode"));
+        Assert.Equal("GamePlay", Answer(output, "GameManager.GetCurrentGameState"));
+        // Before the skill, then after it.
+        Assert.Equal(new[] { "2", "1.5" }, Answers(output, "WeaponPart@Starter.get_FinalCooldownBetweenVolley"));
         foreach (var ship in new[] { "Raider", "Starter" })
         {
-            var positions = output.Split('\n').Where(l => l.StartsWith($"[host] Airship@{ship}.Position returned")).ToArray();
+            var positions = Answers(output, $"Airship@{ship}.Position");
             Assert.Equal(2, positions.Length);
             Assert.NotEqual(positions[0], positions[1]);
-            Assert.Contains(output.Split('\n'), l => l.StartsWith($"[host] WeaponPart@{ship}.get_FiringState returned") && !l.Contains("Idle"));
+            var states = Answers(output, $"WeaponPart@{ship}.get_FiringState");
+            Assert.Equal(6, states.Length);
+            Assert.Contains(states, s => !s.Contains("Idle"));
         }
     }
 
@@ -67,11 +90,13 @@
             .Append("frames 100").Concat(gun).Append("action WeaponsControl/SetPresetOne").Concat(gun).Append("key Digit2").Append("call Toggle@playerPanel/Presets/playerPresetToggles[1] get_isOn")
             .Append("frames 100").Concat(gun).Append(Chain + "true").Concat(gun).ToArray());
         Assert.DoesNotContain("Exception", output);
-        Assert.Contains("[host] Toggle@playerPanel/Presets/playerPresetToggles[1].get_isOn returned True", output);
-        var states = output.Split('\n').Where(l => l.StartsWith("[host] WeaponPart@Starter")).Select(l => l.Split(' ').Last()).Chunk(6).ToArray();
-        Assert.Equal(5, states.Length);
-        foreach (var i in new[] { 0, 2, 4 }) Assert.Contains(states[i], s => s != "Idle");
-        foreach (var i in new[] { 1, 3 }) Assert.All(states[i], s => Assert.Equal("Idle", s));
+        Assert.Equal("True", Answer(output, "Toggle@playerPanel/Presets/playerPresetToggles[1].get_isOn"));
+        // Five phases of six samples each; all must be there, or a phase would be judged by its neighbour's samples.
+        var states = Answers(output, "WeaponPart@Starter.get_FiringState");
+        Assert.Equal(5 * 6, states.Length);
+        var phases = states.Chunk(6).ToArray();
+        foreach (var i in new[] { 0, 2, 4 }) Assert.Contains(phases[i], s => s != "Idle");
+        foreach (var i in new[] { 1, 3 }) Assert.All(phases[i], s => Assert.Equal("Idle", s));
     }
 
     // After the intro's warp to the starter port, the second-hand frigate bought there joins as an escort (after the harbour
@@ -92,11 +117,15 @@
             "call Airship@Tramp Position", "frames 2700", "call BoardingGaugeObj IsDisplaying", "call TextMeshProUGUI@BoardingGauge get_text", "frames 3600",
             "call BoardingGaugeObj IsDisplaying", "call Airship@Tramp IsShipDown", "call Airship@Smuggler IsShipDown" }).ToArray(), false);
         Assert.DoesNotContain("Exception", output);
-        Assert.Contains("[host] SceneController.GetCurrentGameMode returned BATTLE", output);
-        var escort = output.Split('\n').Where(l => l.StartsWith("[host] Airship@Tramp.Position")).ToArray();
+        Assert.Equal("BATTLE", Answer(output, "SceneController.GetCurrentGameMode"));
+        var escort = Answers(output, "Airship@Tramp.Position");
+        Assert.Equal(2, escort.Length);
         Assert.NotEqual(escort[0], escort[1]);
-        Assert.Equal(new[] { "True", "combat_floating_boarding", "False", "False", "True" },
-            output.Split('\n').Where(l => l.StartsWith("[host] BoardingGaugeObj") || l.StartsWith("[host] TextMeshProUGUI@BoardingGauge") || l.Contains("IsShipDown")).Select(l => l.Split(' ').Last()).ToArray());
+        // The gauge shows while the crews fight and is gone at the end.
+        Assert.Equal(new[] { "True", "False" }, Answers(output, "BoardingGaugeObj.IsDisplaying"));
+        Assert.Equal("combat_floating_boarding", Answer(output, "TextMeshProUGUI@BoardingGauge.get_text"));
+        Assert.Equal("False", Answer(output, "Airship@Tramp.IsShipDown"));
+        Assert.Equal("True", Answer(output, "Airship@Smuggler.IsShipDown"));
     }
 
     // The frigate bought at the trading house carries a mine layer beside its gun. In the smuggler's battle, the escort's
@@ -112,13 +141,18 @@
             .Concat(Enumerable.Range(0, 4).SelectMany(i => new[] { "frames 60", Gun })).Concat(hull).Concat(new[] { Mines, Panel + "mineToggle set_isOn true",
             Panel + "directWeaponToggle set_isOn false" }).Concat(Enumerable.Range(0, 6).SelectMany(i => hull.Prepend("frames 25"))).Concat(new[] { Gun, Mines }).ToArray(), false);
         Assert.DoesNotContain("Exception", output);
-        var lists = output.Split("scene PersistenceScene");
-        Assert.DoesNotContain("[BATTLE] BulletPoolManager/MineProjectile(Clone)_0: ", lists[1]);
-        Assert.Contains("[BATTLE] BulletPoolManager/MineProjectile(Clone)_0: ", lists[2]);
-        var gun = output.Split('\n').Where(l => l.StartsWith("[host] WeaponPart@Tramp Frigate/WeaponPart")).Select(l => l.Split(' ').Last()).ToArray();
+        var lists = Lists(output);
+        Assert.Equal(2, lists.Length);
+        Assert.DoesNotContain("[BATTLE] BulletPoolManager/MineProjectile(Clone)_0: ", lists[0]);
+        Assert.Contains("[BATTLE] BulletPoolManager/MineProjectile(Clone)_0: ", lists[1]);
+        var gun = Answers(output, "WeaponPart@Tramp Frigate/WeaponPart.get_FiringState");
+        Assert.Equal(5, gun.Length);
         Assert.Contains(gun.Take(4), s => s != "Idle");
         Assert.Equal("Idle", gun[4]);
-        var integrity = output.Split('\n').Where(l => l.StartsWith("[host] GenericPart@Smuggler_0")).Select(l => int.Parse(l.Split(' ').Last())).Chunk(16).Select(c => c.Sum()).ToArray();
+        // Each part is read once before the mines and six times after; a part without its reading would look like damage in the sum.
+        var parts = Enumerable.Range(0, 16).Select(n => Numbers(output, $"GenericPart@Smuggler_0#{n}.get_CurrentIntegrity")).ToArray();
+        Assert.All(parts, p => Assert.Equal(7, p.Length));
+        var integrity = Enumerable.Range(0, 7).Select(i => parts.Sum(p => p[i])).ToArray();
         Assert.True(integrity.Skip(1).Min() < integrity[0], string.Join(", ", integrity));
     }
 
@@ -138,10 +172,11 @@
             "call SurrenderChangePanel ClickPayAndLeave", "frames 300", "call SceneController GetCurrentGameMode" }, false);
         Assert.DoesNotContain("Exception", output);
         Assert.Contains("BattleConclusionSequence : PlayerSurrender", output);
-        Assert.Contains("[host] TextMeshProUGUI@lootValueText.get_text returned 0/5,000", output);
-        Assert.Contains("[host] TextMeshProUGUI@currentEagleValueText.get_text returned 1,000", output);
-        Assert.Equal(new[] { "False", "True" }, output.Split('\n').Where(l => l.StartsWith("[host] Button@payAndLeaveButton")).Select(l => l.Split(' ').Last()).ToArray());
-        Assert.Contains("[host] SceneController.GetCurrentGameMode returned TRAVEL", output);
+        Assert.Equal("0/5,000", Answer(output, "TextMeshProUGUI@lootValueText.get_text"));
+        Assert.Equal("1,000", Answer(output, "TextMeshProUGUI@currentEagleValueText.get_text"));
+        // Before the hold is handed over, then after it.
+        Assert.Equal(new[] { "False", "True" }, Answers(output, "Button@payAndLeaveButton.get_interactable"));
+        Assert.Equal("TRAVEL", Answer(output, "SceneController.GetCurrentGameMode"));
     }
 
     // The camera's keys: in the starter port the zoom key moves the camera along its zoom offset; out of the port, in the
@@ -154,13 +189,18 @@
             Camera, "action CameraControl/Dolly -1", "frames 10", Camera, "call PortController LeavePort", "frames 900", "call Button@Smuggler/button OnSubmit null", "frames 30",
             "call Button@locationInteractionPanel/ActionButton/button OnSubmit null", "frames 600", Rig, "action CameraControl/SwitchTarget 1", "frames 60", Rig, "call Airship@Smuggler Position" }, false);
         Assert.DoesNotContain("Exception", output);
-        var zoom = output.Split('\n').Where(l => l.StartsWith("[host] Transform@MasterCamera.get_localPosition")).Select(l => l.Split(' ').Last()).ToArray();
-        Assert.Equal("-17.99)", zoom[0]);
-        Assert.NotEqual(zoom[0], zoom[1]);
-        var at = output.Split('\n').Where(l => l.StartsWith("[host] RectTransform@CameraManager") || l.StartsWith("[host] Airship@Smuggler"))
-            .Select(l => l.Substring(l.IndexOf('(') + 1).TrimEnd(')').Split(", ").Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray())
-            .Select(v => new UnityEngine.Vector3(v[0], 0, v[2])).ToArray();
-        Assert.True(UnityEngine.Vector3.Distance(at[0], at[2]) > 100 && UnityEngine.Vector3.Distance(at[1], at[2]) < 10, string.Join(", ", at));
+        // The zoom is along z alone.
+        var zoom = Vectors(output, "Transform@MasterCamera.get_localPosition");
+        Assert.Equal(2, zoom.Length);
+        Assert.Equal(-17.99f, zoom[0][2]);
+        Assert.NotEqual(zoom[0][2], zoom[1][2]);
+        // Distances over the ground, the heights left out.
+        UnityEngine.Vector3[] Ground(string call) => Vectors(output, call).Select(v => new UnityEngine.Vector3(v[0], 0, v[2])).ToArray();
+        var rig = Ground("RectTransform@CameraManager/CombinedCamaraRig.get_position");
+        Assert.Equal(2, rig.Length);
+        var smuggler = Assert.Single(Ground("Airship@Smuggler.Position"));
+        float before = UnityEngine.Vector3.Distance(rig[0], smuggler), after = UnityEngine.Vector3.Distance(rig[1], smuggler);
+        Assert.True(before > 100 && after < 10, $"{before} before the switch, {after} after it");
     }
 
     // After the intro's warp, the shipyard merchant's Nth offer of its second page is bought and fitted in the armour's place
@@ -184,12 +224,15 @@
             .Concat(Fighters(1200)).Append("call Toggle@playerPanel/riderbayToggle set_isOn true")
             .Concat(Fighters(200)).Append("list playerPanel/usingShieldToggle").ToArray(), false);
         Assert.DoesNotContain("Exception", output);
-        Assert.Contains("[BATTLE] playerPanel/riderbayToggle: ", output);
-        Assert.Contains("[BATTLE] playerPanel/usingShieldToggle (inactive): ", output);
-        var counts = output.Split("scene PersistenceScene").Skip(1).Where((l, i) => i != 1).Select(l => l.Split('\n').Count(f => f.StartsWith("[BATTLE] BulletPoolManager/ParasiteFighter(Clone): "))).ToArray();
-        Assert.Equal(2, counts[0]);
-        Assert.Equal(0, counts[1]);
-        Assert.True(counts[2] > 0, string.Join(", ", counts));
+        // The lists: the fighters as the battle begins, the bay's toggle, the fighters called back, launched again, the shield's toggle.
+        var lists = Lists(output);
+        Assert.Equal(5, lists.Length);
+        Assert.Contains("[BATTLE] playerPanel/riderbayToggle: ", lists[1]);
+        Assert.Contains("[BATTLE] playerPanel/usingShieldToggle (inactive): ", lists[4]);
+        int FightersOut(int list) => lists[list].Split('\n').Count(f => f.StartsWith("[BATTLE] BulletPoolManager/ParasiteFighter(Clone): "));
+        Assert.Equal(2, FightersOut(0));
+        Assert.Equal(0, FightersOut(2));
+        Assert.True(FightersOut(3) > 0, lists[3]);
     }
 
     // The shield armour bought at the shipyard in the armour's place goes into the smuggler's battle: the flagship's panel shows
@@ -201,11 +244,16 @@
         var output = Run(ToTheSmugglersBattleWith(2).Concat(new[] { "frames 200", "list playerPanel/usingShieldToggle", "list playerPanel/riderbayToggle" })
             .Concat(Enumerable.Range(0, 10).SelectMany(i => new[] { "frames 20", "call TextMeshProUGUI@shieldBar/text get_text", "call TextMeshProUGUI@integrityBar/text get_text" })).ToArray(), false);
         Assert.DoesNotContain("Exception", output);
-        Assert.Contains("[BATTLE] playerPanel/usingShieldToggle: ", output);
-        Assert.Contains("[BATTLE] playerPanel/riderbayToggle (inactive): ", output);
-        int[] Values(string bar) => output.Split('\n').Where(l => l.StartsWith($"[host] TextMeshProUGUI@{bar}/text.get_text returned ")).Select(l => int.Parse(l.Split(' ').Last())).ToArray();
-        int[] shield = Values("shieldBar"), hull = Values("integrityBar");
-        int hit = Enumerable.Range(1, shield.Length - 1).First(i => shield[i] < shield[i - 1]);
+        var lists = Lists(output);
+        Assert.Equal(2, lists.Length);
+        Assert.Contains("[BATTLE] playerPanel/usingShieldToggle: ", lists[0]);
+        Assert.Contains("[BATTLE] playerPanel/riderbayToggle (inactive): ", lists[1]);
+        int[] shield = Numbers(output, "TextMeshProUGUI@shieldBar/text.get_text"), hull = Numbers(output, "TextMeshProUGUI@integrityBar/text.get_text");
+        Assert.Equal(10, shield.Length);
+        Assert.Equal(10, hull.Length);
+        // The first sample with the shield lowered; 0 is none.
+        int hit = Enumerable.Range(1, shield.Length - 1).FirstOrDefault(i => shield[i] < shield[i - 1]);
+        Assert.True(hit > 0, "the shield was never hit: " + string.Join(", ", shield));
         Assert.All(hull.Take(hit + 1), h => Assert.Equal(hull[0], h));
     }
 
@@ -217,10 +265,10 @@
         var output = Run("frames 10800", "call TextMeshProUGUI@defeatText get_text", "call Canvas@gameOverPanel get_enabled", "call Button@loadAutoSave OnSubmit null", "frames 1200",
             "call SceneController GetCurrentGameMode", "call GameManager GetCurrentGameState");
         Assert.DoesNotContain("Exception", output);
-        Assert.Contains("[host] TextMeshProUGUI@defeatText.get_text returned battle_summary_defeat", output);
-        Assert.Contains("[host] Canvas@gameOverPanel.get_enabled returned True", output);
-        Assert.Contains("[host] SceneController.GetCurrentGameMode returned BATTLE", output);
-        Assert.Contains("[host] GameManager.GetCurrentGameState returned GamePlay", output);
+        Assert.Equal("battle_summary_defeat", Answer(output, "TextMeshProUGUI@defeatText.get_text"));
+        Assert.Equal("True", Answer(output, "Canvas@gameOverPanel.get_enabled"));
+        Assert.Equal("BATTLE", Answer(output, "SceneController.GetCurrentGameMode"));
+        Assert.Equal("GamePlay", Answer(output, "GameManager.GetCurrentGameState"));
     }
 
     // After the intro's warp to the starter port and out of it, the merchant met at random (its fleet a trader, whose AI
@@ -236,9 +284,9 @@
             "action OfficersControl/OfficerSkillSelection1", "action OfficersControl/OfficerSkillSelection3", "action OfficersControl/ActivateSkill",
             "frames 1800", "call TextMeshProUGUI@defeatText get_text", "frames 600", "call SceneController GetCurrentGameMode" }, false);
         Assert.DoesNotContain("Exception", output);
-        Assert.Contains("[host] GameManager.GetCurrentGameState returned GamePlay", output);
-        Assert.Contains("[host] TextMeshProUGUI@defeatText.get_text returned battle_summary_retreat", output);
-        Assert.Contains("[host] SceneController.GetCurrentGameMode returned TRAVEL", output);
+        Assert.Equal("GamePlay", Answer(output, "GameManager.GetCurrentGameState"));
+        Assert.Equal("battle_summary_retreat", Answer(output, "TextMeshProUGUI@defeatText.get_text"));
+        Assert.Equal("TRAVEL", Answer(output, "SceneController.GetCurrentGameMode"));
     }
 
     // The player's firing arc, which the battle's start shows, shown again keeps the one arc it had; one hide then hides it.
